Control panel applets are sorted into the in-manifest, fixable and unfixable lists once, when they are added. If an applet's manifest or fixable flag changes afterwards, it stays in its old list, so the lists contradict the applets they hold. The only way out is to clear everything and add it all again.

Let a caller bring the three lists back in line with the current flags on request, and learn how many applets changed place. Applets that still belong where they are must keep their order, the in-manifest flag must still win, and adding an applet must work as it does today.

AddToList reads IsInManifest first and IsFixable second, adds the applet to one of three lists and forgets about it. Its own comment admits the consequence: changing the flags afterwards does not move the applet. Both flags matter to that choice, and IsFixable at least is an ordinary settable property, so an applet in the unfixable list can say it is fixable and nothing in the container notices.

This matters because the flags are conclusions, not fixed facts. In the analysis they come from a manifest check and from lookups among the COM class registrations, and either answer can probably change once a manifest entry is written or another registration is found. A consumer that walks one list then gets an applet whose own flags say it belongs elsewhere. Calling AddToList a second time makes it worse: the applet lands in the right list but also stays in the wrong one.

The cause is that the sorting rule exists only as the branches inside AddToList, fused with the adding. Nothing can ask where an applet belongs now. So I first pull the rule out into a private SelectList that returns the matching list, and AddToList becomes a single Add on that result. The order of the checks stays: in-manifest, then fixable, then unfixable as the remainder. For any applet passed today, the same list receives it at the same position, the end.

On top of that I add ResortLists. It goes through the three lists, takes out each applet for which SelectList names a different list, and then passes those through AddToList. The comparison is by list reference, which is what I want, since the question is whether this is the very list the applet should be in. Having one rule for both adding and re-sorting means the two cannot drift apart.

I considered making the flag setters move the applet themselves. That would require each applet to know its container, and it would fire halfway through when a caller sets both flags one after the other. An explicit call lets the caller finish its updates first. I also considered emptying the lists and adding everything again, but that would put applets that changed category ahead of ones that never did whenever they come from a list that is added again earlier. Removing only the misplaced ones keeps the rest in sequence, and working on the existing list objects means a reference held elsewhere stays good.

Take applet A with IsInManifest false and IsFixable true, and applet B with both false. After adding, the fixable list holds A and the unfixable list holds B. Now B's IsFixable becomes true. Under the present lines B remains in the unfixable list indefinitely. With the new lines, ResortLists leaves the fixable list as A, B, empties the unfixable one and returns 1. If A's IsInManifest also becomes true before the call, A goes to the in-manifest list even though IsFixable is still true, the fixable list holds only B, and the result is 2.

A few edges follow from this. When nothing has changed, the call moves nothing and returns 0, so calling it again is harmless. An applet that was added twice is moved twice and counted twice, because I do not want re-sorting to remove duplicates silently. The misplaced applets are gathered before any is added back, so no list grows while it is being examined. The issue records keep a list of unfixable applets of their own; ResortLists does not touch that, and whether it needs refilling after a re-sort still has to be checked where it is filled.

The comment on AddToList would become false, so it has to say that the applet stays put until ResortLists is called, and IsFixable gets a short remark about the same duty. Tests should pin down moves out of each of the three lists, precedence when both flags are true, the surviving order of applets that stay, the returned count including 0, and unchanged placement through AddToList alone.

@@ -1,7 +1,8 @@
 /*
  * Sorts the control panel applets found during analysis into three lists: already declared in the
- * manifest, fixable, and not fixable. Each applet record keeps its namespace GUID, its default
- * name and the analysed CLSID it points to, and reads its target command from that CLSID.
+ * manifest, fixable, and not fixable, and sorts them again on request after their flags change.
+ * Each applet record keeps its namespace GUID, its default name and the analysed CLSID it points
+ * to, and reads its target command from that CLSID.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,29 @@
         public List<AnalyzedControlPanelApplet> AnalyzedControlPanelAppletListUnFixable { get; set; } = new List<AnalyzedControlPanelApplet>();
         public AnalyzedAllControlPanelApplets() { }
 
+        /// <summary>
+        /// Moves every applet whose flags no longer match its list to the end of the list that
+        /// fits, and returns how many were moved. Applets that still fit keep their order.
+        /// </summary>
+        public int ResortLists()
+            {
+            List<AnalyzedControlPanelApplet> misplaced = new List<AnalyzedControlPanelApplet>();
+            TakeMisplaced(AnalyzedControlPanelAppletListInManifest, misplaced);
+            TakeMisplaced(AnalyzedControlPanelAppletListFixable, misplaced);
+            TakeMisplaced(AnalyzedControlPanelAppletListUnFixable, misplaced);
+            foreach (AnalyzedControlPanelApplet analyzedControlPanelApplet in misplaced)
+                {
+                AddToList(analyzedControlPanelApplet);
+                }
+            return misplaced.Count;
+            }
+
+        private void TakeMisplaced(List<AnalyzedControlPanelApplet> list, List<AnalyzedControlPanelApplet> misplaced)
+            {
+            misplaced.AddRange(list.FindAll(applet => SelectList(applet) != list));
+            list.RemoveAll(applet => SelectList(applet) != list);
+            }
+
         public void Clear()
             {
             AnalyzedControlPanelAppletListInManifest.Clear();
@@ -24,21 +48,24 @@
         /// <summary>
         /// Placement follows the flags as they are at the moment of the call, and IsInManifest wins
         /// over IsFixable, so an applet flagged both lands only in the in-manifest list; changing
-        /// the flags afterwards does not move it.
+        /// the flags afterwards does not move it until ResortLists is called.
         /// </summary>
         public void AddToList(AnalyzedControlPanelApplet analyzedControlPanelApplet)
             {
+            SelectList(analyzedControlPanelApplet).Add(analyzedControlPanelApplet);
+            }
+
+        private List<AnalyzedControlPanelApplet> SelectList(AnalyzedControlPanelApplet analyzedControlPanelApplet)
+            {
             if (analyzedControlPanelApplet.IsInManifest)
                 {
-                AnalyzedControlPanelAppletListInManifest.Add(analyzedControlPanelApplet);
-                return;
+                return AnalyzedControlPanelAppletListInManifest;
                 }
             if (analyzedControlPanelApplet.IsFixable)
                 {
-                AnalyzedControlPanelAppletListFixable.Add(analyzedControlPanelApplet);
-                return;
+                return AnalyzedControlPanelAppletListFixable;
                 }
-            AnalyzedControlPanelAppletListUnFixable.Add(analyzedControlPanelApplet);
+            return AnalyzedControlPanelAppletListUnFixable;
             }
         }
 
@@ -52,6 +79,10 @@
 
         public bool IsInManifest {  get; set; } 
 
+        /// <summary>
+        /// Decides the list only while IsInManifest is false. After changing either flag on an
+        /// applet that is already sorted, call AnalyzedAllControlPanelApplets.ResortLists.
+        /// </summary>
         public bool IsFixable { get; set; }
     
         /// <summary>
